Option pages that land on the second tabbed panel come out the wrong size. Every page is sized to the first panel's client area, even when it is placed on the second panel. Pages also keep whatever size they got when they were added, so they no longer fill their panel once that panel is rescaled or resized later.

Every page should fill the client area of the panel that actually holds it, both when it is added and whenever that panel changes size. Otherwise pages on the second panel can overflow or leave gaps.

The dialog has two tabbed panels. `AddTabPage` sends a page to `m_TabPage1` while that panel holds fewer than 5 tabs, and to `m_TabPage2` after that. Before making that choice, it sets `ctrl.Size = m_TabPage1.ClientSize` for every page. The comment above that line admits that pages on the second panel are sized to the first panel's client area. That is a plain mismatch: the second panel gets its size from its own resource entry, `m_TabPage2.Size`, and nothing in this class makes the two panels' client areas equal.

There is a second weakness. A page's size is fixed only once, when it is added. The panels can still change size afterwards. The form's scaling step, `AdjustFormToUsersResolution`, can rescale them, and the controller copies `TabPage1.Size` onto `TabPage2` when it sets up the view. If that copy happens after pages are already on the second panel (the order on the controller side still has to be checked), those pages keep their earlier size. Fixing only the first problem would therefore not be enough to keep pages fitted.

An example makes the first problem concrete. Say the first panel's client area is 900×700 and the second panel's is 800×600. Today the sixth page goes to `m_TabPage2` with a size of 900×700, which is 100 pixels too wide and too tall for its panel. After the change, the same page gets 800×600. Now take the second problem. Say pages six and seven are on `m_TabPage2` at 800×600, and the controller then resizes that panel to match the first. Today those pages stay at 800×600. After the change they follow the panel to its new client size.

My plan has two parts. First, `AddTabPage` picks the target panel before it does anything else, sizes the page to that panel's `ClientSize`, places it at the origin as before, and adds it to that panel. The five-tab threshold and the order of pages do not change. Only the size given to pages on the second panel changes. The old comment becomes false, so it has to be rewritten.

Second, both panels get a handler on their `Resize` event. The handler walks the panel's `GetTabs()` and sets each page's size to the panel's current `ClientSize`. I attach the handlers in the constructor, right after `InitializeComponent` and before `AdjustFormToUsersResolution`, so any rescaling by that call is already covered. I keep the designer-style `InitializeComponent` untouched so it stays in the form the designer expects. The handler checks the sender with `as ScalableTabbedPanel` and uses one helper for both panels, so there is no separate logic per panel.

I considered a different route: leave `AddTabPage` as it is and make the panels equal in size inside this class. That would quietly override the resource layout, and it would still leave already-added pages stale after later resizes. Tying each page to its own panel's client area fixes both problems at the source.

For `GetTabs()`, the tests check its elements with `is PnlHandHeldInstrument` and read `.Visible` on them. So the elements are the page controls themselves, and iterating them as `Control` is sound. The helper changes only `Size`. It leaves `Visible` and `Location` alone, so the test that expects the first tab to be hidden still holds. When the scaling step resizes the panels, no pages have been added yet, so the handler has nothing to do and costs nothing. Callers of `AddTabPage`, `TabPage1` and `TabPage2` see the same signatures and the same placement.

A test should add six pages to a form whose second panel has a different client size from the first. It should check that the sixth page matches `TabPage2.ClientSize` and not `TabPage1.ClientSize`. It should then resize `TabPage2` and check that the page follows the new client size, while pages on the first panel are unaffected.

@@ -25,6 +25,8 @@
 		public FrmPressToolOptionsEditor()
 		{
 			InitializeComponent();
+			m_TabPage1.Resize += new EventHandler(OnTabbedPanelResize);
+			m_TabPage2.Resize += new EventHandler(OnTabbedPanelResize);
 			base.AdjustFormToUsersResolution();
 
 			base.TitleText = ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("TITLE");
@@ -37,19 +39,40 @@
 		
 		public virtual void AddTabPage (Control ctrl, string strTabName)
 		{
-			// Pages are sized to the first panel's client area even when they are placed on the
-			// second.
-			ctrl.Size = m_TabPage1.ClientSize;
+			// Pages go to the first panel until it holds five tabs, and to the second after that.
+			// Each page is sized to the client area of the panel that receives it.
+			ScalableTabbedPanel target;
+			if( m_TabPage1.GetTabs().Count < 5 )
+			{
+				target = m_TabPage1;
+			}
+			else
+			{
+				target = m_TabPage2;
+			}
+			ctrl.Size = target.ClientSize;
 			ctrl.Location = new Point( 0, 0 );
-			if( m_TabPage1.GetTabs().Count < 5 )
-			{
-				m_TabPage1.AddTabPage( ctrl, strTabName );
-			}
-			else
-			{
-				m_TabPage2.AddTabPage( ctrl, strTabName );
-			}
-
+			target.AddTabPage( ctrl, strTabName );
+
+		}
+
+		private void OnTabbedPanelResize(object sender, EventArgs e)
+		{
+			ScalableTabbedPanel panel = sender as ScalableTabbedPanel;
+			if( panel != null )
+			{
+				FitPagesToPanel( panel );
+			}
+		}
+
+		// Keeps every page of a panel filling the panel's client area, so pages stay aligned
+		// when the panel is rescaled or resized after they were added.
+		private void FitPagesToPanel(ScalableTabbedPanel panel)
+		{
+			foreach( Control page in panel.GetTabs() )
+			{
+				page.Size = panel.ClientSize;
+			}
 		}
 
 
